The cluster log mapping can target another schema, but the database always assigns new ids there. Logs copied into such a schema lose their original ids. Let callers choose to keep the ids they supply, while existing uses of the mapping behave as before.

The mapping already takes a schema name, so the same configuration can describe a second table elsewhere. The key, however, is fixed to DatabaseGeneratedOption.Identity whatever the schema. That suits a table where new events are recorded, but not one that receives copies of existing logs: EF leaves the id out of the insert and overwrites the entity's value with whatever the database hands back.

Take a log whose Id is 4711, saved through a context that uses new WindowsClusterLogMap("Archive"). Today 4711 is never sent, and if the table is empty with a counter starting at 1, the entity ends up with Id 1. With new WindowsClusterLogMap("Archive", true), the key uses DatabaseGeneratedOption.None, so 4711 goes into the insert and stays on the entity. With false, or through either of the existing constructors, the option is still Identity and the outcome is the same as now.

I prefer a yes/no parameter to exposing DatabaseGeneratedOption itself, because that enum also offers Computed, which makes no sense for this key. Inferring the behaviour from the schema name would be worse: a caller may already use another schema and rely on generated ids. Both existing constructors therefore stay and chain to the new one, so the configuration lives in one place. The comments that call the key always database-generated, or say that the schema overload does the mapping, need to follow.

Keeping ids puts two duties on the caller. The target column must not be an identity column, since the database would probably refuse explicit values there. Every log also needs a distinct Id: one left unset is sent as 0, and a second such log collides on the key. I want both stated in the parameter's description. A test should build a model with each constructor and check that the key's store-generated pattern is Identity for the two existing ones and None when ids are kept, with the column name and type equal in all cases.

@@ -1,6 +1,7 @@
 /*
  * Maps the cluster log entity to a table in a configurable schema, DataHub by default. The key is
- * a database-generated integer, the event columns are required, and Action may be null. Each log
+ * a database-generated integer, unless the mapping is told to keep the ids supplied by the caller.
+ * The event columns are required, and Action may be null. Each log
  * must link to one cluster and one message. It may also link to a scanned, a source and a
  * destination node, and to a Hyper-V guest.
  */
@@ -11,23 +12,33 @@
     public class WindowsClusterLogMap : LsEntityTypeConfiguration<WindowsClusterLog>
     {
         /// <summary>
-        /// The schema overload does the mapping, so passing another schema name reuses the same
-        /// configuration under a different schema.
+        /// The overload with all parameters does the mapping, so passing another schema name reuses
+        /// the same configuration under a different schema.
         /// </summary>
         public WindowsClusterLogMap() : this(SchemaNames.DataHub) { }
 
-        public WindowsClusterLogMap(string schema)
+        public WindowsClusterLogMap(string schema) : this(schema, false) { }
+
+        /// <param name="schema">The schema that holds the log table.</param>
+        /// <param name="keepIds">
+        /// True to store each log under the Id it already has, for example when copying logs. The
+        /// key column must then not be an identity column, and every log needs a distinct Id.
+        /// False to let the database assign the Id.
+        /// </param>
+        public WindowsClusterLogMap(string schema, bool keepIds)
         {
             ToTable(TableNames.WindowsClusterLog, schema);
 
             HasKey(t => t.Id);
             // Identity makes the database assign Id on insert, so EF reads the value back after
-            // saving instead of sending one.
+            // saving instead of sending one. None makes EF send the Id of the entity.
             Property(t => t.Id)
                 .HasColumnName(TableFieldNames.WindowsClusterLogId)
                 .HasColumnType(GetDbType(DbTypes.Integer))
                 .IsRequired()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(keepIds
+                    ? System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None
+                    : System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
             // Properties
             Property(t => t.Action).HasColumnName(TableFieldNames.Action).HasColumnType(GetDbType(DbTypes.Integer)).IsOptional();
